Deleting an entry whose content is buffered in memory gives nothing back: its buffer stays alive until Close and its bytes keep counting against the in-memory limit. A writer that repeatedly replaces entries therefore runs out of its memory allowance while the archive holds little buffered content, and later additions are refused a buffer they should get. After a deletion, that memory should be released and the allowance restored. The running total should match the bytes really buffered, including when an add fails or Close runs. Deleting unknown entries must behave as it does today.

AddFileStream decides between memory and the other branch by testing whether lSaveStream is positive and lSaveStream plus _sizeMemoryContentStreams stays strictly below _sizeMaxMemoryContentStreams. When it buffers, it puts the MemoryStream in _listOfMemoryContentStream and raises the total. DeleteFile only calls _zipFile.RemoveEntry(id). It touches neither the list nor the total, so the total means "bytes ever buffered" rather than "bytes buffered now", and the stream of a removed entry stays referenced until Close disposes the whole list.

Take a limit of 10 MiB as an example. Adding a 6 MiB entry gives 6 < 10, so it is buffered. I delete it and add a 6 MiB replacement. Today the test computes 6 + 6 = 12, which is not below 10, so the replacement goes to the else branch although no live entry uses memory, and the dead 6 MiB is still held. With the total lowered on deletion, the test computes 6 + 0 = 6 and the replacement is buffered. A mixed case works the same way: with 3 MiB and 6 MiB buffered, deleting the larger one and adding 5 MiB gives 14 today and 8 afterwards.

The reason DeleteFile cannot do better now is that the list has no link between a buffer and its entry. I need that link, so the list becomes a dictionary from ZipEntry to MemoryStream, filled with the entry that AddEntry returns. Keying by the id string is the obvious alternative, but the library can normalise entry names, for instance slashes, so the spelling passed to DeleteFile may differ from the one used when adding while still naming the same entry. Letting the archive resolve the id and using the entry object as the key avoids repeating those naming rules here.

In DeleteFile the lookup through _zipFile[id] has to come before RemoveEntry, because the archive no longer finds the entry afterwards. The release comes after RemoveEntry, so if that call throws, the buffer and the total are untouched. An unknown name gives a null entry from the indexer and still reaches RemoveEntry(id), so the library reacts to it as it does now. An entry that never had a memory buffer, such as one read from an existing archive or one added through the else branch, is simply not in the dictionary and nothing is subtracted. Whatever that other branch keeps on disk is a separate matter that I leave alone.

Disposing the buffer at that point is safe because the archive only reads a source for entries it still contains, and a removed entry is not written by the next save. The other buffers have to stay open until Close as before, so only the one belonging to the removed entry is disposed.

The amount subtracted must equal the amount added. The total currently grows by lSaveStream, the length the caller's stream reports, which need not equal what was copied, for example if a non-seekable stream has already been partly read. I count memoryStream.Length on both sides, so the total follows the bytes actually held and returns to its earlier value after a deletion. For a seekable stream whose length does not change during the copy, the two figures agree. The admission test still uses the reported length, since nothing has been copied at that moment.

Registering by entry also changes the order: AddEntry now runs before the buffer is recorded. If AddEntry throws, probably because the id already exists, today's code leaves an uncounted buffer in the list until Close. With the new order, that buffer is never kept. Close walks the dictionary's values and also sets the total to 0, so the total and the dictionary are emptied together.

A test should use a small limit, buffer an entry that takes more than half of it, delete it and add another of the same size, then check that the second is buffered too. It should also check that the remaining entries save with the right content after a deletion, that removing an entry without a buffer leaves the total alone, and that the strict bound holds: 3 + 7 against a limit of 10 still does not buffer. Callers get writers from FileSetHelper built from a path or a stream, and neither construction needs to change.

@@ -46,10 +46,11 @@
         private Stream _currentFileSetStream;
 
         /// <summary>
-        /// Memory buffers handed to the archive as entry sources; they stay open until Close
-        /// because the archive reads them only when it saves.
-        /// </summary>
-        private List<MemoryStream> _listOfMemoryContentStream;
+        /// Memory buffers handed to the archive as entry sources, by the entry that reads them;
+        /// each stays open until its entry is deleted or Close runs, because the archive reads
+        /// them only when it saves.
+        /// </summary>
+        private Dictionary<ZipEntry, MemoryStream> _memoryContentStreams;
 
         /// <summary>
         /// Running total of buffered bytes, checked against _sizeMaxMemoryContentStreams before
@@ -170,19 +171,22 @@
             if (lSaveStream > 0 && lSaveStream + _sizeMemoryContentStreams < _sizeMaxMemoryContentStreams)
             {
                 /* on créer un memory stream pour chacun des filestream de la liste */
-                if (_listOfMemoryContentStream == null)
-                {
-                    _listOfMemoryContentStream = new List<MemoryStream>();
+                if (_memoryContentStreams == null)
+                {
+                    _memoryContentStreams = new Dictionary<ZipEntry, MemoryStream>();
                 }
                 MemoryStream memoryStream = new MemoryStream();
                 StreamHelper.CopyStream(contentStream, memoryStream);
-                _listOfMemoryContentStream.Add(memoryStream);
                 // The copy leaves the position at the end, so the buffer is rewound for the
                 // archive to read the entry from its start.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                _zipFile.AddEntry(id, memoryStream);
+                // Recorded only once the archive has accepted the entry, so a refused entry
+                // leaves no buffer behind.
+                ZipEntry entry = _zipFile.AddEntry(id, memoryStream);
+                _memoryContentStreams.Add(entry, memoryStream);
                 // Only buffered content counts, so spilled entries do not use up the memory limit.
-                _sizeMemoryContentStreams += lSaveStream;
+                // The buffer's own length is used because DeleteFile subtracts the same value.
+                _sizeMemoryContentStreams += memoryStream.Length;
             }
             else
             {
@@ -293,11 +297,23 @@
 
         #region DeleteFile
         /// <summary>
-        /// Removes the entry named id; the output changes only at the next save.
+        /// Removes the entry named id; the output changes only at the next save. The memory buffer
+        /// of the entry, if it has one, is released and no longer counts against the limit.
         /// </summary>
         public void DeleteFile(string id)
         {
+            // Looked up first, because the archive cannot find the entry once it is removed.
+            ZipEntry entry = _zipFile[id];
             _zipFile.RemoveEntry(id);
+
+            MemoryStream memoryStream;
+            if (entry != null && _memoryContentStreams != null
+                && _memoryContentStreams.TryGetValue(entry, out memoryStream))
+            {
+                _memoryContentStreams.Remove(entry);
+                _sizeMemoryContentStreams -= memoryStream.Length;
+                memoryStream.Dispose();
+            }
         }
         #endregion DeleteFile
 
@@ -525,15 +541,16 @@
                 DirectoryHelper.Delete(_tempDirectory, true);
             }
 
-            if (_listOfMemoryContentStream != null)
-            {
-                foreach (MemoryStream memoryStream in _listOfMemoryContentStream)
+            if (_memoryContentStreams != null)
+            {
+                foreach (MemoryStream memoryStream in _memoryContentStreams.Values)
                 {
                     memoryStream.Dispose();
                 }
-                // Setting the list to null lets a later AddFileStream start a new list.
-                _listOfMemoryContentStream.Clear();
-                _listOfMemoryContentStream = null;
+                // No buffer is left, so the dictionary and the running total are reset together.
+                _memoryContentStreams.Clear();
+                _memoryContentStreams = null;
+                _sizeMemoryContentStreams = 0;
             }
         }
         #endregion Overriden Methods
